Loading the stock movements list gets slower the more rows the local table holds. When the screen opens, and again after a delete reloads the table, every row is added to the list and the whole list is told to refresh right after it. Every row also looks up its six columns by name. A few hundred pending movements therefore cost hundreds of full-list refreshes on the UI thread before the screen settles. The list should be filled in one pass and refreshed once, with the same items, order, values and empty-state behaviour as today.

Two places fill the RecyclerView from a GetMovimenti DataSet. One is OnCreate, right after the adapter is created and set. The other is OnOptionsItemSelected, after a successful delete, where the code first clears the adapter, its selection, SelectedMov and the menu item.

Both places run the same foreach over the table rows. Each pass builds a Movimento through dr["Id"], dr["TipMov"], dr["CodRicam"], dr["Qta"], dr["Data"] and dr["MagCod"]. It then calls ListAdapter.AddItem, then ListAdapter.NotifyDataSetChanged. The delete path also calls NotifyDataSetChanged once right after clearing, before the loop starts.

This is a place in the activity whose cost grows with the data, and it runs on the UI thread. Each NotifyDataSetChanged dispatches to the RecyclerView's observers. That marks every attached holder for rebinding and asks for a new layout. Only the last call before the frame matters, because nothing is drawn between rows. The other n−1 calls are pure overhead.

The string indexer on DataRow also looks up the column by name on every access. That is six lookups per row for columns that never change within a table. With a table of n rows, today's load does n notifications and 6n name lookups. It could do one notification and six lookups.

I want a single private method that takes the DataTable. It resolves the six DataColumn objects once and walks the rows, adding a Movimento for each with exactly the current mapping. TipMov is cast to Global.CausaliMovimenti, Qta goes through Convert.ToDouble with CultureInfo.InvariantCulture, Data goes through Global.SqlToDate, and the strings are cast as before. After the loop it calls NotifyDataSetChanged once. It returns the row count, so both callers can keep their existing choice between the list layout and the empty-state layout without reading the count a second time.

Putting this in one helper is not only tidiness. Both loops have the same per-row cost, and fixing one would leave the other slow. Once the mapping lives in one place, the comment that said rows are mapped "as in OnCreate" goes away. Its content moves into the helper's summary, so that description stays true.

I considered filling the movimentos list before constructing MovListAdapter, which would avoid AddItem entirely. But I do not know whether the adapter copies that list or keeps a reference. The delete path has to refill an existing adapter anyway. Keeping AddItem and moving the notification is the change whose behaviour I can vouch for.

I also considered using range notifications. But I cannot be sure where AddItem places items, given the reversed layout, so a single NotifyDataSetChanged at the end is the safe form.

In OnOptionsItemSelected, the NotifyDataSetChanged right after the clear is no longer needed. The helper always notifies at the end, including when the table is empty, so a cleared adapter is still told about the clear. The old `if (Rows.Count > 0) { loop } else { empty layout }` becomes `if (FillMovimenti(...) == 0) { empty layout }`. The empty-layout body and its comment stay untouched.

In OnCreate the same shape applies. The comment above the adapter creation said it is filled row by row. I am reworded it to say the rows are appended in one pass with a single refresh.

Example with three rows on opening the screen. Today there are three AddItem calls and three NotifyDataSetChanged calls, plus eighteen name lookups. Afterwards there are three AddItem calls, one notification and six column lookups, and the adapter ends up with the same three items in the same order. After deleting down to three rows, today's path notifies four times (clear plus three rows) and afterwards notifies once.

With an empty table in OnCreate, today there is no notification and afterwards there is one on an empty adapter. That is harmless, and the empty-state views are set exactly as before. With an empty table after a delete, both versions notify once.

One difference to keep in mind concerns a missing column. Today dr["X"] throws ArgumentException on the first row. Now table.Columns["X"] quietly gives null, and dr[null] throws ArgumentNullException on the first row. With zero rows neither version throws. Neither path catches either exception, and the columns come from the Movimenti table the queries read, so I accept this.

If a row fails to convert halfway through, the rows already added are no longer announced one by one. That exception was uncaught before as well, so no reachable state changes. A test should load tables of zero, one and several rows. It should check that the adapter holds the same Movimento values in the same order as today's mapping, including a Qta like "1.5" parsed as 1.5. It should check that NotifyDataSetChanged fires exactly once per load, and that the empty-state views appear only when the helper returns 0.

@@ -115,29 +115,9 @@
                     SelectedMov.Clear();
                     item.SetEnabled(false);
                     item.SetVisible(false);
-                    ListAdapter.NotifyDataSetChanged();
-                    if (ds2.Tables[0].Rows.Count > 0)
-                    {
-                        Movimento movimento;
-                        foreach (DataRow dr in ds2.Tables[0].Rows)
-                        {
-                            // Rows are mapped as in OnCreate: TipMov is cast to the enum, Qta is
-                            // parsed with the invariant culture so a dot is the decimal separator,
-                            // and Data goes through Global.SqlToDate.
-                            movimento = new Movimento
-                            {
-                                Id = Convert.ToInt32(dr["Id"]),
-                                Causale = (Global.CausaliMovimenti)Convert.ToInt32(dr["TipMov"]),
-                                CodRicam = (string)dr["CodRicam"],
-                                Qta = Convert.ToDouble(dr["Qta"], CultureInfo.InvariantCulture),
-                                Data = Global.SqlToDate((string)dr["Data"]),
-                                CodMag = (string)dr["MagCod"]
-                            };
-                            ListAdapter.AddItem(movimento);
-                            ListAdapter.NotifyDataSetChanged();
-                        }
-                    }
-                    else
+                    // The refill notifies the adapter once at the end, which also covers the
+                    // clear above, so the list is rebound a single time however many rows return.
+                    if (FillMovimenti(ds2.Tables[0]) == 0)
                     {
                         // Empty table: switch to the empty-state layout, where CreateOneMov is the
                         // way to open the form.
@@ -234,29 +214,12 @@
             }
 
             List<Movimento> movimentos = new List<Movimento>();
-            // The adapter starts with an empty list and is filled row by row. It also holds the
-            // on-screen selection reported through its click events.
+            // The adapter starts with an empty list and FillMovimenti appends all rows in one
+            // pass with a single refresh. It also holds the on-screen selection reported through
+            // its click events.
             ListAdapter = new MovListAdapter(this, MovRecycler, movimentos);
             MovRecycler.SetAdapter(ListAdapter);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                Movimento movimento;
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    movimento = new Movimento
-                    {
-                        Id = Convert.ToInt32(dr["Id"]),
-                        Causale = (Global.CausaliMovimenti)Convert.ToInt32(dr["TipMov"]),
-                        CodRicam = (string)dr["CodRicam"],
-                        Qta = Convert.ToDouble(dr["Qta"], CultureInfo.InvariantCulture),
-                        Data = Global.SqlToDate((string)dr["Data"]),
-                        CodMag = (string)dr["MagCod"]
-                    };
-                    ListAdapter.AddItem(movimento);
-                    ListAdapter.NotifyDataSetChanged();
-                }
-            }
-            else
+            if (FillMovimenti(ds.Tables[0]) == 0)
             {
                 BtnUploadMov.Visibility = ViewStates.Gone;
                 MovRecycler.Visibility = ViewStates.Gone;
@@ -324,6 +287,38 @@
             // selected ids.
             ListAdapter.ItemClick += ItemSelected;
             ListAdapter.ItemLongClick += ItemSelected;
+        }
+        /// <summary>
+        /// Appends every row of a Movimenti table to the adapter and returns how many rows there
+        /// were. Rows are mapped with TipMov cast to the enum, Qta parsed with the invariant
+        /// culture so a dot is the decimal separator, and Data through Global.SqlToDate. The
+        /// columns are looked up once per table rather than by name on every row, and the adapter
+        /// is notified once after the last row instead of once per row, so loading a long table
+        /// rebinds the list a single time. The notification also happens for an empty table.
+        /// </summary>
+        private int FillMovimenti(DataTable table)
+        {
+            DataColumn colId = table.Columns["Id"];
+            DataColumn colTipMov = table.Columns["TipMov"];
+            DataColumn colCodRicam = table.Columns["CodRicam"];
+            DataColumn colQta = table.Columns["Qta"];
+            DataColumn colData = table.Columns["Data"];
+            DataColumn colMagCod = table.Columns["MagCod"];
+
+            foreach (DataRow dr in table.Rows)
+            {
+                ListAdapter.AddItem(new Movimento
+                {
+                    Id = Convert.ToInt32(dr[colId]),
+                    Causale = (Global.CausaliMovimenti)Convert.ToInt32(dr[colTipMov]),
+                    CodRicam = (string)dr[colCodRicam],
+                    Qta = Convert.ToDouble(dr[colQta], CultureInfo.InvariantCulture),
+                    Data = Global.SqlToDate((string)dr[colData]),
+                    CodMag = (string)dr[colMagCod]
+                });
+            }
+            ListAdapter.NotifyDataSetChanged();
+            return table.Rows.Count;
         }
         /// <summary>
         /// Sends every row of the local Movimenti table to the remote service. Only when the
